Tab headers that are laid out as panels are only partly understood when a Header(Text) or Header(Image) subitem has to be found on a tab. Only text blocks and images that sit directly in the header panel are looked at. Many real headers nest them further, for example an icon and caption wrapped in a Border, or a StackPanel inside a DockPanel. Those tabs cannot be located by their caption or icon today. Such tabs should be found wherever the text block or image sits inside the header panel, including inside nested panels, decorators and content controls.

When a tab action is played back, `GetSubitemRect` takes the subitem inside a `Header` and sends it on by kind. A `Text` goes to `getRectForTextSubitem` and an `Image` to `getRectForImageSubitem`. Both methods handle a header that is a `Panel`. In that case they loop over `panel.Children` and test each child once: `element is TextBlock` with matching `Text`, or `element is Image` with a matching `GetTagForImage` value. A match yields the element's bounds transformed into the tab item's coordinates. No match leaves `rect` at `Rect.Empty`.

The gap is that only the first level of the panel is searched. Composite headers are very common in WPF. An icon and a caption in a horizontal `StackPanel` that is itself inside a `Border`, a `DockPanel` holding a nested `StackPanel`, or a `Label` in a panel holding a `TextBlock` are all typical. In each of these the visible caption or icon is one or more levels below the panel's children, so both loops miss it. The returned `Rect.Empty` probably makes playback unable to locate the tab by the subitem it was recorded with.

Here is a concrete example. The header is a `StackPanel` whose only child is a `Border`, and the `Border`'s child is a `TextBlock` with text "Settings". The subitem is `Header(Text("Settings"))`. The loop sees one child, the `Border`. It is not a `TextBlock`, so the result is `Rect.Empty`. With a nested search, the `TextBlock` is found through the `Border`, and the result is the `TextBlock`'s render bounds transformed to the tab item. That is the same kind of rectangle the first-level match gives today.

Another example uses a `StackPanel` header whose children are a `StackPanel` holding an `Image` tagged "save" and a `TextBlock` "Save". `Header(Image("save"))` gives `Rect.Empty` today, because the top-level children are a panel and a text block. With the nested search it gives the image's rectangle.

I want one small recursive walk, shared by both subitem kinds, instead of copying nested loops into each method. A helper returns the elements directly nested in a header node. For a `Panel` these are its children, for a `Decorator` its `Child`, and for a `ContentControl` its `Content` when that is a `UIElement`. Any other node has nothing nested. On top of that sit two depth-first searches. One returns the first `TextBlock` whose `Text` equals the wanted text. The other returns the first `Image` whose tag equals the wanted tag. The comparisons are exactly the ones the loops use now. `Text.Equals(text)` and `GetTagForImage(...).Equals(tag)` are kept, so a null text or tag still never matches. The rectangle is computed the same way, with `TransformToVisual(currentItem)` and `TransformBounds(new Rect(element.RenderSize))`.

I could instead walk the whole visual tree of the header with `VisualTreeHelper`, as `getTabControlParent` does upward. I decide against that. The visual tree of a `Label` or `Button` inside a header contains template parts, such as the `ContentPresenter` and its generated `TextBlock` for string content. A search through that could match elements the author never placed, and it depends on templates being applied. Following the logical nesting that the header author actually wrote (panels, decorators, content controls) keeps the search to what is declared, matches how the current code already treats `Panel.Children`, and does not rely on layout state.

I keep the scope narrow on purpose. The branch is still entered only when `currentItem.Header is Panel`. A string header, a header that is an `Image` directly, and the fallback that compares the automation peer name for any other header type all behave exactly as before. I do not want to change which headers reach the automation peer comparison, because that path works for headers where the peer exposes a sensible name. A panel header whose text block or image sits directly among its children still matches the same element as today unless an earlier child holds a nested match, because the children are searched in order.

There is one subtle change in ordering. The search is depth-first in child order. If an earlier child is a nested container holding a match and a later child is a top-level match, the nested one now wins, where before the later top-level one was the only candidate. Both show the same text or tag, and headers rarely repeat a caption, so taking the first in document order seems right.

A `ContentControl` whose `Content` is a plain string is not descended into. Such content is not a `TextBlock` the author placed, and matching it would need the template again. Cycles cannot occur, because logical children form a tree. The transform call needs the element to be a visual descendant of the tab item. That holds for anything reachable through the header's logical content once the header is rendered, as it is today for direct children.

The two summary comments on the text and image methods now say that only the header itself or a header panel is considered. They need updating so they describe matches anywhere inside a header panel. Tests should cover the existing cases: a direct `TextBlock` child still matches and a non-matching text still gives `Rect.Empty`. They should also cover a `TextBlock` inside a `Border` inside a `StackPanel`, an `Image` inside a nested `StackPanel`, a `TextBlock` inside a `Label` inside the header panel, and a string-content `Label` that must not match. A string header and an `Image` header should keep their current results.

@@ -164,8 +164,8 @@
         }
 
         /// <summary>
-        /// Returns Rect.Empty unless an image whose tag matches sits directly as the header or in a
-        /// header panel.
+        /// Returns Rect.Empty unless an image whose tag matches sits directly as the header or
+        /// anywhere inside a header panel, including nested panels, decorators and content controls.
         /// </summary>
         private Rect getRectForImageSubitem(Rational.Test.Ft.Script.Image subitem)
         {
@@ -185,19 +185,11 @@
                 }
                 else if (currentItem.Header is Panel)
                 {
-                    Panel panel = (Panel)currentItem.Header;
-                    foreach (UIElement element in panel.Children)
-                    {
-                        if (element is Image)
-                        {
-                            headerTag = GetTagForImage((Image)element);
-                            if (headerTag.Equals(tag))
-                            {
-                                GeneralTransform transform = element.TransformToVisual(currentItem);
-                                rect = transform.TransformBounds(new Rect(element.RenderSize));
-                                break;
-                            }
-                        }
+                    UIElement element = findHeaderImage(currentItem.Header, tag);
+                    if (element != null)
+                    {
+                        GeneralTransform transform = element.TransformToVisual(currentItem);
+                        rect = transform.TransformBounds(new Rect(element.RenderSize));
                     }
                 }
             }
@@ -205,8 +197,9 @@
             return rect;
         }
         /// <summary>
-        /// A string header must be non-blank to match. Headers that are neither a string nor a
-        /// panel are compared by the automation peer name.
+        /// A string header must be non-blank to match. In a panel header the TextBlock may sit at
+        /// any depth inside nested panels, decorators and content controls. Headers that are
+        /// neither a string nor a panel are compared by the automation peer name.
         /// </summary>
         private Rect getRectForTextSubitem(Rational.Test.Ft.Script.Text subitem)
         {
@@ -226,15 +219,11 @@
                 }
                 else if (currentItem.Header is Panel)
                 {
-                    Panel panel = (Panel)currentItem.Header;
-                    foreach (UIElement element in panel.Children)
-                    {
-                        if (element is TextBlock && ((TextBlock)element).Text.Equals(text))
-                        {
-                            GeneralTransform transform = element.TransformToVisual(currentItem);
-                            rect = transform.TransformBounds(new Rect(element.RenderSize));
-                            break;
-                        }
+                    UIElement element = findHeaderTextBlock(currentItem.Header, text);
+                    if (element != null)
+                    {
+                        GeneralTransform transform = element.TransformToVisual(currentItem);
+                        rect = transform.TransformBounds(new Rect(element.RenderSize));
                     }
                 }
                 else
@@ -255,6 +244,79 @@
         private Rect getRectForIndexSubitem(Index subitem)
         {
             return GetClientRectangle();
+        }
+
+        /// <summary>
+        /// Returns the elements directly nested in a header element: the children of a panel, the
+        /// child of a decorator or the content of a content control. Other objects have none.
+        /// </summary>
+        private ArrayList getNestedHeaderElements(object node)
+        {
+            ArrayList nested = new ArrayList();
+            if (node is Panel)
+            {
+                foreach (UIElement element in ((Panel)node).Children)
+                {
+                    nested.Add(element);
+                }
+            }
+            else if (node is Decorator)
+            {
+                if (((Decorator)node).Child != null)
+                {
+                    nested.Add(((Decorator)node).Child);
+                }
+            }
+            else if (node is ContentControl)
+            {
+                if (((ContentControl)node).Content is UIElement)
+                {
+                    nested.Add(((ContentControl)node).Content);
+                }
+            }
+            return nested;
+        }
+
+        /// <summary>
+        /// Depth-first search of a header element for the first TextBlock showing the given text.
+        /// Returns null when none is found.
+        /// </summary>
+        private UIElement findHeaderTextBlock(object node, string text)
+        {
+            if (node is TextBlock)
+            {
+                return ((TextBlock)node).Text.Equals(text) ? (UIElement)node : null;
+            }
+            foreach (object element in getNestedHeaderElements(node))
+            {
+                UIElement found = findHeaderTextBlock(element, text);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Depth-first search of a header element for the first image with the given tag.
+        /// Returns null when none is found.
+        /// </summary>
+        private UIElement findHeaderImage(object node, string tag)
+        {
+            if (node is Image)
+            {
+                return GetTagForImage((Image)node).Equals(tag) ? (UIElement)node : null;
+            }
+            foreach (object element in getNestedHeaderElements(node))
+            {
+                UIElement found = findHeaderImage(element, tag);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         public override ProxyTestObject GetParent()
